Telrovex command module settings can hold a device info, actions or passwords part that is not of the Telrovex type, because these are the common parts shared with other modules. Copying such settings today, or comparing them with others, can end in an `InvalidCastException`, and a comparison can turn out differently depending on which side is asked. Copying should work and keep each part's own type. Comparing should never fail for this reason: settings whose info, actions or passwords parts differ in type should simply count as different, whichever side is asked.

The constructor fills `DevInfo`, `DevActions` and `DevPasswords` with Telrovex types, and the rest of the class then behaves as if nothing else could ever be there. `Clone` casts each copied part to its Telrovex type, and the typed `Equals` casts this object's part before handing it over. Yet these are common parts, and the comments already admit that they may hold another type and that the casts then throw. The settings class is also registered with `XmlInclude` on the common settings, so it takes part in XML serialization, and a part read back without its specific type is probably one way to get there; plain assignment is another.

The exception is bad enough in `Clone`, but it is worse in `Equals`, where callers expect an answer and not a failure. A comparison is a question about two objects, and "this part is of another type" is a perfectly good reason to answer no. The class already thinks that way about itself: it compares the runtime type of the two settings objects first and returns false on a mismatch. The parts deserve the same treatment.

Take settings A whose `DevInfo` is a part of the common type, and settings B fresh from the constructor. At present `A.Equals(B)` reaches the cast of A's own `DevInfo` to `DeviceInfoTelrovex` and throws. `B.Equals(A)` casts B's part, which succeeds, and then lets the common part's own `Equals` decide, which could even say true. So the same pair gives an exception one way and an answer the other way. With the type check in front, both calls return false at the `DevInfo` step.

`A.Clone()` today throws on the first line of the initializer, since the copy of a common part is not a `DeviceInfoTelrovex`. With the cast going to the type of the property instead, the copy is accepted as it is, and the new settings hold a part of whatever type the part's `Clone` returns, which should be the type it had. Fresh Telrovex settings still get Telrovex parts in their copy, because the same `Clone` calls are made on the same objects.

I could turn a foreign part into a Telrovex one while copying, or put a default in its place, but either would silently change or lose settings, and a copy must not do that. Rejecting such parts on assignment would mean changing the common properties, which belong to the base class. Just dropping the casts in `Equals` would stop the exception but leave the one-sided answers, so I want an explicit type comparison as well. `DevBusSetup` is already copied through the common `DeviceBusSetup` type, so it does not fail in this way and I leave it alone.

For the copying I prefer a small generic helper that takes the part and infers the target type from the property. That avoids spelling out three common type names and keeps the initializer readable. The type check is a second helper. It lets a null part on this side through to the other part's own `Equals`, as happens today, and a null on the other side still fails as before; missing parts are a separate matter that I don't want to settle here.

There is one visible effect beyond the lost exception. Two settings whose info, actions or passwords parts differ in type are now always unequal, even where the common comparison would call them equal, or where one part is a subclass of the Telrovex type. That matches the strictness already applied to the settings objects themselves. Two settings that both hold the same foreign type are compared by content.

A test should put a common-type part into each of the three properties in turn and check that `Clone` returns, that the copied part has the same type, and that the copy equals the source. It should also compare such settings with default ones in both directions and expect false each time. A last case should confirm that a default instance still equals its copy. The comments that describe the casts have to change too, since they would otherwise be wrong.

@@ -63,7 +63,8 @@
         public TelrovexCommandModuleSettings()
             : base()
         {
-            // Common parts get Telrovex-specific types, which Clone and Equals cast back to.
+            // Common parts get Telrovex-specific types by default, but their properties also accept
+            // other types, so Clone and Equals must not rely on the Telrovex ones.
             // DevTime and DevMatrixScan are left as the base sets them.
             DevInfo       = new DeviceInfoTelrovex();
             DevActions    = new DeviceActionsTelrovex();
@@ -77,15 +78,15 @@
         public override object Clone()
         {
             // The initializer runs after the constructor, so its fresh defaults are replaced by
-            // copies. Every part must be non-null here, and the casts to the Telrovex types fail
-            // if a part holds another type.
+            // copies. Every part must be non-null here. A common part of a non-Telrovex type is
+            // copied as it is.
             return new TelrovexCommandModuleSettings()
             {
-                DevInfo       = (DeviceInfoTelrovex)this.DevInfo.Clone(),
-                DevActions    = (DeviceActionsTelrovex)this.DevActions.Clone(),
+                DevInfo       = CopyPart(this.DevInfo, part => part.Clone()),
+                DevActions    = CopyPart(this.DevActions, part => part.Clone()),
                 DevTime       = (DeviceTime)this.DevTime.Clone(),
                 DevMatrixScan = (DeviceMatrixScan)this.DevMatrixScan.Clone(),
-                DevPasswords  = (DevicePasswordsTelrovex)this.DevPasswords.Clone(),
+                DevPasswords  = CopyPart(this.DevPasswords, part => part.Clone()),
                 Relays        = (DeviceRelays)this.Relays.Clone(),
                 DevPower      = (DevicePower)this.DevPower.Clone(),
                 DevFrontPanel = (DeviceFrontPanel)this.DevFrontPanel.Clone(),
@@ -96,13 +97,17 @@
         public bool Equals(TelrovexCommandModuleSettings other)
         {
             // Null or any other runtime type, including a subclass, gives false before any part is
-            // compared. The casts throw if a common part holds a non-Telrovex type.
+            // compared. Info, actions and passwords may hold a non-Telrovex type, so their types
+            // are compared before their contents.
             if (other != null && other.GetType() == this.GetType() && // нельзя просто (этот) == (тот), тк в одинаковые настройки будут записаны разные типы общих настроек
-                other.DevInfo.Equals((DeviceInfoTelrovex)this.DevInfo) &&
-                other.DevActions.Equals((DeviceActionsTelrovex)this.DevActions) &&
+                IsSamePartType(other.DevInfo, this.DevInfo) &&
+                other.DevInfo.Equals(this.DevInfo) &&
+                IsSamePartType(other.DevActions, this.DevActions) &&
+                other.DevActions.Equals(this.DevActions) &&
                 other.DevTime.Equals(this.DevTime) &&
                 other.DevMatrixScan.Equals(this.DevMatrixScan) &&
-                other.DevPasswords.Equals((DevicePasswordsTelrovex)this.DevPasswords) &&
+                IsSamePartType(other.DevPasswords, this.DevPasswords) &&
+                other.DevPasswords.Equals(this.DevPasswords) &&
                 other.Relays.Equals(this.Relays) &&
                 other.DevPower.Equals(this.DevPower) &&
                 other.DevFrontPanel.Equals(this.DevFrontPanel) &&
@@ -136,5 +141,23 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Copies a common part as the type its property is declared with, whatever type it holds.
+        /// </summary>
+        private static TPart CopyPart<TPart>(TPart part, Func<TPart, object> clone)
+        {
+            return (TPart)clone(part);
+        }
+
+        /// <summary>
+        /// Tells whether two common parts have the same runtime type, so that the result of a
+        /// comparison does not depend on which side is asked.
+        /// </summary>
+        private static bool IsSamePartType(object otherPart, object thisPart)
+        {
+            // A null part of this object is left to the Equals of the other part.
+            return thisPart == null || otherPart.GetType() == thisPart.GetType();
+        }
     }
 }
